Clothing saved through the catalogue manager does not show up in the manager's own lookups until the game restarts. The ID options for each category are worked out once at start-up, so a newly saved item is missing from them, and the category and item lookups rely on data gathered at that same moment. After a successful save, the category lists, ID options and item lookups should all reflect what the catalogue now holds, including items whose ID or category changed. Colour tags, start-up results, and lists or arrays already handed out should stay as they are.

SaveClothingData does one thing today: it calls m_Catalogue.Save(data) and returns. The manager does not answer its lookups from the catalogue, though. It answers them from m_Clothing and m_ClothingIds, and both are filled during Initialize. Nothing on the save path goes near either field, so a save changes the catalogue and leaves the manager describing the state it found at start-up.

The ID arrays are where this is certain. Initialize walks m_Clothing, puts NONE and RANDOM at the front of a working list, adds each item's ID and stores the result of ToArray. An array made that way cannot grow later, whatever happens to the list it came from. For m_Clothing itself it depends on whether PopulateDictionaries hands over the catalogue's own lists or copies of them. If they are shared, a saved item might appear in the category list while still missing from the ID array, which is arguably worse than both being stale, because the two answers then disagree.

Take a PANTS category holding only PANTS_001. Its stored array is NONE, RANDOM, PANTS_001. If I save a new PANTS_002, the present lines leave that array exactly as it was, so any picker built from it cannot offer the new item. With the lookups refreshed after the save, the array becomes NONE, RANDOM, PANTS_001, PANTS_002, assuming the catalogue appends new entries at the end of the category.

The tempting small fix is to insert the saved item straight into m_Clothing and rebuild one array. That falls apart when an existing item is edited. If PANTS_001 is saved under a different ID, the manager only receives the item as it is now and has no idea which entry it used to be, so the old ID could linger. The same goes for an item moved between categories: the old category has to lose it as well. Matching and moving entries by hand would also duplicate decisions that belong to the catalogue.

So I prefer to ask the catalogue again, through the same PopulateDictionaries call that Initialize already uses. Whatever Save decided about replacing, appending or moving the entry is then what the lookups show. This rests on Save updating the data that PopulateDictionaries reads. That is probably so, since a saved item is expected to be loadable from the catalogue resource afterwards, but it is the one assumption I want to check in Catalogue before relying on it.

I pass new, empty dictionaries to that call instead of the live ones. I do not know whether PopulateDictionaries tolerates keys that are already present; if it uses Add, a second run over the filled dictionaries would throw on the first category. Empty dictionaries give it the same starting point it has at start-up. It also requires a colour dictionary, and there I deliberately drop the result: saving an item of clothing is no reason to swap the dictionary behind ColourTagData, and code that keeps a reference to it should go on seeing the same instance.

The ID arrays then need building in two situations, so that loop moves into a helper that takes a clothing dictionary and returns a finished ID dictionary. Initialize assigns its result directly. The contents do not change: NONE first, RANDOM second, then the item IDs in list order, still with one working list reused between categories. Callers already depend on that order, for instance in expecting NONE, RANDOM, PANTS_001 for the pants category, so it has to survive the move intact.

Order matters inside the refresh too. I build the new clothing dictionary and its ID arrays completely before assigning either field. If something throws halfway, the manager keeps its previous, consistent pair instead of new lists beside old arrays. If Save itself throws, the refresh is never reached and the exception goes to the caller as it does now. Arrays obtained before a save are not altered, so a screen holding one must ask again to see the new item.

The cost is a full pass over the catalogue per save. Saving clothing looks like an authoring action and not something done every frame, so I accept that in exchange for not tracking individual changes. If bulk saving ever becomes common, it would be worth revisiting. The comments also need attention, because the file header says SaveClothingData passes straight through and the field summary says m_Clothing is filled during Initialize; neither tells the whole story any more.

A test should save a new item through the manager and then check the category list, the ID array and the lookup by ID without recreating the singleton. A second should save an existing item under another category and confirm it has left the first one in both the list and the array. I would also assert that ColourTagData returns the same instance before and after a save, and that an array fetched beforehand keeps its old contents.

@@ -1,8 +1,9 @@
 /*
  * Loads the clothing catalogue asset when the singleton initializes. It copies the catalogue's
  * clothing lists and colour tags into dictionaries keyed by category string, then precomputes an
- * ID array for each category. Category and ID lookups read those dictionaries, while Load and
- * SaveClothingData pass straight through to the loaded catalogue.
+ * ID array for each category. Category and ID lookups read those dictionaries, while Load passes
+ * straight through to the loaded catalogue. SaveClothingData writes to the catalogue and then
+ * refreshes the clothing lists and ID arrays, so lookups reflect the saved item.
  */
 using NorleRia.AdRewards;
 using TelraTia;
@@ -25,7 +26,8 @@
         private Catalogue m_Catalogue;
 
         /// <summary>
-        /// Keyed by category string and filled by PopulateDictionaries during Initialize.
+        /// Keyed by category string and filled by PopulateDictionaries during Initialize, then
+        /// replaced with a newly populated dictionary after every save.
         /// </summary>
         private Dictionary<string, List<ClothingData>> m_Clothing = new Dictionary<string, List<ClothingData>>();
 
@@ -35,6 +37,7 @@
         /// <summary>
         /// Key = ClothingCategory.Value
         /// Value = string[] of all Clothing IDs in associated ClothingCategory.
+        /// Rebuilt whenever m_Clothing is, so that both describe the same items.
         /// </summary>
         private Dictionary<string, string[]> m_ClothingIds  = new Dictionary<string, string[]>();
 
@@ -53,19 +56,7 @@
 
             // Prepare our dictionary with the string arrays of clothing ids grouped by the 
             // correct clothing category.
-            m_ClothingIds.Clear();
-            // One list is reused for every category. ToArray copies its contents, so clearing it
-            // for the next category leaves the earlier arrays intact. For a category holding A and
-            // B, the stored array is NONE, RANDOM, A, B.
-            List<string> clothingIds = new List<string>();
-            foreach (KeyValuePair<string, List<ClothingData>> kvPair in m_Clothing)
-            {
-                clothingIds.Clear();
-                clothingIds.Add("NONE");
-                clothingIds.Add("RANDOM");
-                kvPair.Value.ForEach(x => clothingIds.Add(x.ID));
-                m_ClothingIds.Add(kvPair.Key, clothingIds.ToArray());
-            }
+            m_ClothingIds = BuildClothingIds(m_Clothing);
         }
 
 
@@ -104,6 +95,44 @@
         public void SaveClothingData(ClothingData data)
         {
             m_Catalogue.Save(data);
+            RefreshClothing();
+        }
+
+        /// <summary>
+        /// Reads the clothing back from the catalogue, so that items which were added, renamed or
+        /// moved to another category are found where the catalogue now holds them.
+        /// </summary>
+        private void RefreshClothing()
+        {
+            // Start from empty dictionaries, as Initialize does. The colour tags are discarded
+            // because saving clothing does not change them.
+            Dictionary<string, List<ClothingData>> clothing = new Dictionary<string, List<ClothingData>>();
+            Dictionary<string, ColourRampData> colourTags = new Dictionary<string, ColourRampData>();
+            m_Catalogue.PopulateDictionaries(ref clothing, ref colourTags);
+
+            // Finish the ID arrays before assigning either field, so the two never disagree.
+            Dictionary<string, string[]> clothingIds = BuildClothingIds(clothing);
+            m_Clothing = clothing;
+            m_ClothingIds = clothingIds;
+        }
+
+        private static Dictionary<string, string[]> BuildClothingIds(Dictionary<string, List<ClothingData>> clothing)
+        {
+            Dictionary<string, string[]> idsByCategory = new Dictionary<string, string[]>();
+            // One list is reused for every category. ToArray copies its contents, so clearing it
+            // for the next category leaves the earlier arrays intact. For a category holding A and
+            // B, the stored array is NONE, RANDOM, A, B.
+            List<string> clothingIds = new List<string>();
+            foreach (KeyValuePair<string, List<ClothingData>> kvPair in clothing)
+            {
+                clothingIds.Clear();
+                clothingIds.Add("NONE");
+                clothingIds.Add("RANDOM");
+                kvPair.Value.ForEach(x => clothingIds.Add(x.ID));
+                idsByCategory.Add(kvPair.Key, clothingIds.ToArray());
+            }
+
+            return idsByCategory;
         }
 
         public ClothingData GetClothingData(eClothingCategory category, string clothingId)
